Renaming the host application after construction leaves the event logger on the old name, while LogName already reports the new one. Callers need a supported way to change the host name so that the logger's name and LogName stay consistent.

The constructor works out the host application name first: the hostAppName setting if it is present and non-empty, otherwise the default SYMELOR. Only after that does it create m_EventLogger as a new LogMessages with that name. The comment there says the logger takes the name only once. The HostApplicationName setter assigns m_sHostAppName and does nothing else. LogName, however, is computed on every read from m_sHostAppName. So a caller who sets HostApplicationName to "ABC" on an instance that started with the default name gets a LogName of "ABC Log", but LogEvent still writes under "SYMELOR". Today the only workaround is to build a new LogMessages by hand and assign it through LogEvent, which means each caller has to know about this coupling.

I could make the property setter rebuild the logger. That would change what an existing setter does, though. Code that deliberately assigns its own LogEvent and then sets the name would lose its logger without warning. A separate public method that changes the name and recreates the logger is opt-in and leaves the setter's behaviour exactly as it is. The method applies the same rule the constructor uses for the config value: a null or empty name is ignored, so the default or the current name stays in place.

Examples with the new method: calling it with "ABC" sets m_sHostAppName to "ABC", so LogName returns "ABC Log" and LogEvent is a fresh LogMessages("ABC"). Calling it with an empty string changes nothing, so with the default name LogName is still "SYMELOR Log" and the existing logger stays. A test should cover both cases. It should also check that setting HostApplicationName directly still leaves the LogEvent instance untouched.

The remaining work is documentation. The property summary should say that setting it does not recreate LogEvent and should point to the new method. The constructor comment about the logger taking the name only once should mention the supported path for renaming. The method holds no state beyond the two existing fields, so nothing else in the class needs to change.

@@ -41,11 +41,26 @@
 
         /// <summary>
         /// Hostapplication name wich is writen to db-user table
+        /// Setting it does not recreate LogEvent; use ChangeHostApplicationName for that.
         /// </summary>
         public string HostApplicationName
         {
             get { return m_sHostAppName; }
             set { m_sHostAppName = value; }
+        }
+
+        /// <summary>
+        /// Changes the host application name and recreates the event logger with it, so that
+        /// LogEvent writes under the same name that LogName reports. Null or empty names are ignored.
+        /// </summary>
+        /// <param name="sName">new host application name</param>
+        public void ChangeHostApplicationName(string sName)
+        {
+            if (sName != null && sName != string.Empty)
+            {
+                m_sHostAppName = sName;
+                m_EventLogger = new LogMessages(m_sHostAppName);
+            }
         }
 
         public int iSQLRet
@@ -127,7 +142,7 @@
             {
                 // This must happen before the logger below is created, because the logger takes
                 // the name only once; changing HostApplicationName later does not rename the
-                // existing LogMessages.
+                // existing LogMessages. ChangeHostApplicationName renames and recreates it.
                 m_sHostAppName = sApp;
             }
 
